The sleepy enemy wakes, dozes off and rests after a hit on fixed numbers, so every one placed in a level behaves the same. Because it wakes and falls asleep at the same distance, a player hovering around that edge makes it flip between the two states. Level designers should be able to set, per enemy, how close the player must come to wake it, how far away the player must get before it sleeps again, and how long it rests after a hit. The distances should be visible in the editor when the enemy is selected. Enemies left untouched must behave as they do today.

The range check in Update compares distanceToPlayer with the literal 8 and combines that with _canAttack. If both hold, the enemy is awake: the Wake parameter is true, the circle collider is solid and aipath may move. Otherwise all three take the opposite values. The rest after a hit is a second literal, the 3f in the ResetAttack loop. Of the fields around them, damage is public and can be set per enemy, while these two numbers that shape the encounter cannot.

The single threshold has a second effect. The decision is made from the current distance alone, with no regard for whether the enemy was already awake. Suppose the player stands near the edge and the distance over three frames reads 7.9, 8.1 and 7.9. The present condition gives awake, asleep, awake. Each flip changes the animation parameter, turns the collider from solid to trigger and back, and stops and restarts movement. A chase that hovers near the limit therefore stutters rather than ending or carrying on.

Making the literal 8 a public field would be enough for tuning, but it would only move the flicker to another radius. I want two distances: one that a sleeping enemy uses to wake, and one that an awake enemy uses to decide it has lost the player. With 8 for waking and 11 for sleeping, the same three readings give awake, awake, awake. The enemy drops off only once the distance reaches 11, and a player who then comes back to 10 does not wake it, because a sleeping enemy still needs less than 8.

A timer would be the other obvious way to steady it, keeping the enemy awake for a moment after the player leaves. I prefer distance because the existing check is already about distance, because it can be drawn in the scene, and because it does not depend on time scale. The ResetAttack comment already warns that scaled time stretches the rest after death, and I do not want a second behaviour with that property.

Two thresholds need a memory of the current state. The Wake parameter on the Animator could supply it, since it is written in the same branches, but reading gameplay state back from the animation layer ties the range rule to the controller having that parameter. A private _isAwake flag is simpler and starts out false. The first check therefore uses the waking distance, which is the right one for an enemy that has not noticed anybody yet.

That flag has to change together with the Animator, the collider and aipath.canMove. Those three assignments already appear three times, in the two branches of the range check and in the hit handling. If I set the flag by hand in each place, one of them would sooner or later be forgotten. I gather the four assignments in SetAwake, which takes the wanted state. The order of the three existing assignments stays the same, and the collider gets the negated value, so it is solid when awake and a trigger when asleep, exactly as now.

The hit path matters most here. After a hit the enemy is put to sleep and _canAttack goes false. If _isAwake stayed true there, the longer distance could still apply at a moment when the enemy is supposed to be resting. Going through SetAwake(false) clears it. When the rest ends, the player has to be inside the waking distance again before the enemy gets up. A player who has backed off to 10 in the example above is left alone, which seems the fair reading of a sleeping enemy.

Contradictory values need an answer too. A designer may raise the waking distance to 12 and leave the sleeping distance at 8. Taken literally, an enemy at distance 10 would wake, find itself beyond its sleeping distance on the next check, doze off and wake again, which is worse than the present flicker. I take the larger of the two as the effective sleeping limit, so that case behaves as a single threshold at 12. Doing this where the value is used, rather than only when the inspector validates input, also covers values assigned from a script.

The defaults are 8, 8 and 3. With equal distances both states use the same limit, and the comparison stays strictly less than, so 7.9 is awake and exactly 8 is asleep, as today. The rest loop still runs while the accumulated delay is at most the configured time, so 3 still means just over three seconds. A test in FrostAndJungleEnemyTests builds a game object with this component next to the colliders, AIPath and AIDestinationSetter. Since the field initialisers supply the defaults, it gets the same behaviour without setting anything.

For the rest time, small values are harmless. Zero still waits a frame, because the loop is entered while the delay is zero and leaves once a positive delta time has been added. A negative value skips the loop and makes the enemy ready at once, and since _canAttack is cleared before the coroutine starts, the order is still correct. A waking distance of zero gives an enemy that never wakes, because no distance is less than zero. I see no reason to forbid that. The comment inside ResetAttack names 3 s, so it has to refer to the setting instead.

Numbers in an inspector are hard to judge against a level, so the distances are drawn when the enemy is selected. The waking distance is one wire sphere centred on the transform, the same point the distance is measured from. The sleeping limit gets a second sphere in another colour, but only when it is really larger, since two coincident outlines would just hide each other. It uses the effective limit, not the raw field, so the designer sees what the enemy will do. Gizmos are an editor aid and have no influence on play.

Tests should pin the defaults first: awake at 7.9 and asleep at 8, whichever state the enemy was in before. Then, with 8 and 11, an enemy at 10 should stay asleep on approach and stay awake on retreat, and should sleep at 11. A third case sets 12 and 8 and checks that an enemy at 10 remains awake over several frames. Last, with the wider sleeping distance, a hit should put the enemy to sleep, and once the rest is over a player at 10 should not wake it.

Existing prefabs and scenes probably hold no values for the new fields, in which case Unity falls back to the initialisers and nothing placed so far changes. The fields are public like damage, so they appear in the inspector without further work, and a tooltip on each says which way it acts. The ranges are in world units, as the comparison with 8 already is.

@@ -15,6 +15,18 @@
     //To Work with the Animator on a faster way, we convert the name parameters as integers.
     private static readonly int Wake = Animator.StringToHash("Wake");
     public int damage = 30;
+
+    [Header("Sleep settings")]
+    [Tooltip("A sleeping AI wakes up when the player is closer than this distance.")]
+    public float wakeDistance = 8f;
+
+    [Tooltip("An awake AI falls asleep when the player is at this distance or farther. " +
+             "Values below the wake distance count as the wake distance.")]
+    public float sleepDistance = 8f;
+
+    [Tooltip("Seconds the AI stays asleep after it hits the player.")]
+    public float restTime = 3f;
+
     private float distanceToPlayer;
     private bool isColliding;
     /// <summary>
@@ -22,6 +34,10 @@
     /// </summary>
     private float _IASpeed;
     private bool _canAttack = true;
+    /// <summary>
+    /// Current state of the AI. It decides which of the two distances applies.
+    /// </summary>
+    private bool _isAwake;
     public AIPath aipath;
 
     /// <summary>
@@ -31,6 +47,51 @@
     {
         aipath = GetComponent<AIPath>();
         _IASpeed = aipath.maxSpeed;
+    }
+
+    /// <summary>
+    /// Distance at which an awake AI loses the player, never shorter than the wake distance.
+    /// </summary>
+    private float GetSleepLimit()
+    {
+        return Mathf.Max(wakeDistance, sleepDistance);
+    }
+
+    /// <summary>
+    /// Checks the last measured distance against the range of the current state.
+    /// </summary>
+    private bool IsPlayerInRange()
+    {
+        var range = _isAwake ? GetSleepLimit() : wakeDistance;
+        return distanceToPlayer < range;
+    }
+
+    /// <summary>
+    /// Wakes the AI up or puts it to sleep: animation, collider and movement change together.
+    /// </summary>
+    private void SetAwake(bool awake)
+    {
+        _isAwake = awake;
+        GetComponent<Animator>().SetBool(Wake, awake);
+        GetComponent<CircleCollider2D>().isTrigger = !awake;
+        aipath.canMove = awake;
+    }
+
+    /// <summary>
+    /// Shows the distances in the editor while the AI is selected
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, wakeDistance);
+
+        //With equal distances a second outline would only cover the first one
+        var sleepLimit = GetSleepLimit();
+        if (sleepLimit > wakeDistance)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, sleepLimit);
+        }
     }
 
     /// <summary>
@@ -79,19 +140,8 @@
             distanceToPlayer = Vector3.Distance((Vector2) transform.position,
                 (Vector2) GetComponent<AIDestinationSetter>().target.transform.position);
 
-            //If the distance is smaller compared to the attack range, make the AI wake up
-            if (distanceToPlayer < 8 && _canAttack)
-            {
-                GetComponent<Animator>().SetBool(Wake, true);
-                GetComponent<CircleCollider2D>().isTrigger = false;
-                aipath.canMove = true;
-            }
-            else
-            {
-                GetComponent<Animator>().SetBool(Wake, false);
-                GetComponent<CircleCollider2D>().isTrigger = true;
-                aipath.canMove = false;
-            }
+            //If the player is inside the range of the current state, the AI is awake
+            SetAwake(_canAttack && IsPlayerInRange());
         }
     }
 
@@ -110,9 +160,7 @@
             isColliding = true;
             collision.gameObject.GetComponent<PlayerSystem>().TakeDamage(damage);
             collision.GetComponent<CharacterController2D>().Move(10, true, false);
-            GetComponent<Animator>().SetBool(Wake, false);
-            GetComponent<CircleCollider2D>().isTrigger = true;
-            aipath.canMove = false;
+            SetAwake(false);
             _canAttack = false;
             StartCoroutine(ResetAttack());
         }
@@ -127,10 +175,11 @@
     //Delay to prevent the monster to attack instantly
     private IEnumerator ResetAttack()
     {
-        // Waits just over 3 s of scaled time, so the 30% time scale after death makes it longer.
+        // Waits just over restTime seconds of scaled time, so the 30% time scale after death
+        // makes it longer.
         var delay = 0f;
 
-        while (delay <= 3f)
+        while (delay <= restTime)
         {
             delay += Time.deltaTime;
             yield return null;
